Unit lookups treat a missing translation as a missing unit. When a unit has no description in the requested language, looking it up by id or abbreviation finds nothing, and listing all units silently omits it, although its abbreviation and English description are on record. A partly translated language therefore loses real units.

Every lookup should fall back to the English description when the requested language has none. Non-English lookups and listings will then return units they currently miss. A unit described in neither language should still be left out, and results for English or already translated units must not change.

Each lookup here joins Unit to UnitDesc on UnitId with a plain inner join and then filters on d.LanguageId = @langId. The description row therefore does two jobs at once: it supplies the text, and it decides whether the unit exists for the caller at all. When the translation is absent, the whole row disappears, including UnitId and Abbreviation, which do not depend on language.

The existing comments admit this. The one on the first GetUnitByAbbreviation says a unit without a description in the requested language is not matched because of the inner join, and the one on SelectAll says such units are left out. So it is known behaviour, but it is a poor outcome: a caller cannot tell an unknown unit from one that nobody has translated yet.

The consequence reaches callers. The temperature mode code assigns the result of GetUnitById directly to the mode's Unit property using whatever language it is working in, so a missing translation probably leaves a mode with no unit at all. An abbreviation with an English description is far more useful there than nothing.

English is the natural fallback. LanguageEnum.ENG is what the measurement code already passes when it loads every unit, so it is the language in which the program expects units to be described. I name it once as a private constant, because the choice is a policy of this class and should not be scattered through its queries.

Take a unit with id 7 and abbreviation "mg/L" that has an ENG description "milligram per litre" and no row for a language whose numeric id is, say, 3. Today GetUnitById with 7 and that language joins to the ENG row and then discards it, because its LanguageId is not 3, so the select yields no row. With the new query the first join finds nothing, the second finds the ENG row, and the result is Id 7, "mg/L", "milligram per litre".

I do this in SQL with two left joins on UnitDesc: d for the requested language and f for the fallback. The language conditions have to sit in the ON clauses. If d.LanguageId = @langId stayed in the WHERE clause, it would reject the null-extended rows and turn the left join back into an inner one, which is exactly the behaviour I want to remove.

The alternative is to run the present query and, on an empty result, run it again for English. That works tolerably for a single unit but badly for SelectAll, where some units are translated and others are not. It would need two lists merged by id, and it would add a second round trip for each single lookup that misses. One statement handles both shapes and reads everything at the same moment.

The fallback join carries one more condition, d.UnitId IS NULL, so f is attached only when the requested language has no row. This keeps the current results intact. If the requested language is ENG and the unit has an ENG row, d matches and f stays empty, so there is still one output row per matching d row. Without that condition, an English request would match the same UnitDesc rows through both aliases, and any duplicate descriptions would multiply.

It also settles what an existing translation with a NULL Description means. Such a row counts as present, so f is not joined, COALESCE(d.Description, f.Description) gives NULL, and the caller receives the unit with a null description as before. I read "has no description in that language" as having no row, which is the distinction the current inner join makes too.

Left joins alone would let through units that have neither description, which would be a new kind of result: a Unit with an abbreviation and an unexplained null description, even for English callers. The condition COALESCE(d.UnitId, f.UnitId) IS NOT NULL keeps those out. For an ENG request both aliases look for the same language, so a unit without an ENG row fails that test and is omitted, just as it is now.

The same select text and language parameter are currently written out in four method bodies. Repeating a two-join query with a subtle ON condition four times would invite them to drift apart, so I move the common part into one private method that returns a StringBuilder ending in the WHERE condition. Each caller appends its own AND filter, and SelectAll appends nothing. Returning the builder means the existing selectSql.ToString() calls work as they stand. A second private method supplies @langId and @fallbackLangId, to which the callers add @abbr or @unitId, so values are still passed as parameters.

The public signatures stay as they are. I considered leaving the existing methods strict and offering the fallback separately, but then every current caller would keep losing units until it was altered. The difference is the point of the change, and it affects only lookups that previously came up short. The overload that takes an executer still runs through that executer, and the one that takes a DataManager still uses the caller's manager, so connection and transaction handling do not move. The query text passed to the ExecutionLogger in GetUnitById becomes longer, since it logs the select itself.

Two things deserve a check. An abbreviation shared by several units could now match one through its English text where only a translated one matched before; a lookup returning a single Unit suggests abbreviations are unique, but the schema should confirm it. Also, SelectAll has no ORDER BY today and gets none, so its order remains whatever the database yields. The comments that describe the inner join become false and need rewriting along with the queries.

A test should set up three units: one described in both languages, one only in ENG, and one in neither. Asking for the other language should give the translated text for the first, the English text for the second, and nothing for the third, through the id lookup, both abbreviation lookups and SelectAll. Asking for ENG should return the first two, once each, just as it does now. A translated row whose Description is NULL should still come back with a null description.

@@ -1,6 +1,8 @@
 /*
  * Loads units of measure together with their description in one language by joining the Unit table
- * to UnitDesc on UnitId and filtering on the language's numeric id. Each query aliases UnitId as
+ * to UnitDesc on UnitId and the language's numeric id. A unit that has no description in that
+ * language is returned with its English one; a unit with neither is left out. All lookups share
+ * the select built by BuildDescribedUnitSelect and add their own filter. The query aliases UnitId as
  * Id so the row maps onto the Id property of a Unit. Lookups either open and dispose their own
  * DataManager, run inside a caller's TransactionalExecuter, or reuse a caller's DataManager;
  * GetUnitById without a manager opens one and delegates to the overload that takes it.
@@ -17,6 +19,11 @@
 {
     public class Unit:DataEntityBase
     {
+        /// <summary>
+        /// Language whose description is used when the requested language has none.
+        /// </summary>
+        private const LanguageEnum FallbackLanguage = LanguageEnum.ENG;
+
         private int _id;
         private string _abbreviation;
         private string _description;
@@ -39,22 +46,17 @@
 
         /// <summary>
         /// Opens a short-lived DataManager for one lookup; abbreviation and language are passed as
-        /// parameters rather than spliced into the SQL, and a unit with no description in the
-        /// requested language is not matched because of the inner join.
+        /// parameters rather than spliced into the SQL. A unit with no description in the
+        /// requested language comes back with its English description, and is not matched only
+        /// when that is missing as well.
         /// </summary>
         public static Unit GetUnitByAbbreviation(string abbr, LanguageEnum language)
         {
-            StringBuilder selectSql = new StringBuilder();
-            selectSql.Append("SELECT u.UnitId Id, u.Abbreviation, d.Description ");
-            selectSql.Append("FROM Unit u JOIN UnitDesc d ON u.UnitId = d.UnitId ");
-            selectSql.Append("WHERE u.Abbreviation = @abbr ");
-            selectSql.Append("AND d.LanguageId = @langId ");
+            StringBuilder selectSql = BuildDescribedUnitSelect();
+            selectSql.Append("AND u.Abbreviation = @abbr ");
 
-            SerializableDictionary<string, object> paras = new SerializableDictionary<string, object>
-            {
-                {"@abbr", abbr},
-                {"@langId", (int)language}
-            };
+            SerializableDictionary<string, object> paras = BuildLanguageParameters(language);
+            paras.Add("@abbr", abbr);
 
             Unit result = null;
 
@@ -72,17 +74,11 @@
         /// </summary>
         public static Unit GetUnitByAbbreviation(string abbr, LanguageEnum language, TransactionalExecuter executer)
         {
-            StringBuilder selectSql = new StringBuilder();
-            selectSql.Append("SELECT u.UnitId Id, u.Abbreviation, d.Description ");
-            selectSql.Append("FROM Unit u JOIN UnitDesc d ON u.UnitId = d.UnitId ");
-            selectSql.Append("WHERE u.Abbreviation = @abbr ");
-            selectSql.Append("AND d.LanguageId = @langId ");
+            StringBuilder selectSql = BuildDescribedUnitSelect();
+            selectSql.Append("AND u.Abbreviation = @abbr ");
 
-            SerializableDictionary<string, object> paras = new SerializableDictionary<string, object>
-            {
-                {"@abbr", abbr},
-                {"@langId", (int)language}
-            };
+            SerializableDictionary<string, object> paras = BuildLanguageParameters(language);
+            paras.Add("@abbr", abbr);
             return executer.ExecuteSelectToObject<Unit>(selectSql.ToString(), paras);
 
         }
@@ -106,17 +102,11 @@
         [CLSCompliant(false)]
         public static Unit GetUnitById(int unitId, LanguageEnum language, DataManager dm)
         {
-            StringBuilder selectSql = new StringBuilder();
-            selectSql.Append("SELECT u.UnitId Id, u.Abbreviation, d.Description ");
-            selectSql.Append("FROM Unit u JOIN UnitDesc d ON u.UnitId = d.UnitId ");
-            selectSql.Append("WHERE u.unitId = @unitId ");
-            selectSql.Append("AND d.LanguageId = @langId ");
+            StringBuilder selectSql = BuildDescribedUnitSelect();
+            selectSql.Append("AND u.unitId = @unitId ");
 
-            SerializableDictionary<string, object> paras = new SerializableDictionary<string, object>
-            {
-                {"@unitId", unitId},
-                {"@langId", (int)language}
-            };
+            SerializableDictionary<string, object> paras = BuildLanguageParameters(language);
+            paras.Add("@unitId", unitId);
 
             Unit result;
 
@@ -130,20 +120,14 @@
         }
 
         /// <summary>
-        /// Returns each unit that has a description in the given language; units lacking one are
-        /// left out by the inner join.
+        /// Returns each unit that has a description in the given language or, failing that, in
+        /// English; only units lacking both are left out.
         /// </summary>
         public static List<Unit> SelectAll(LanguageEnum language)
         {
-            StringBuilder selectSql = new StringBuilder();
-            selectSql.Append("SELECT u.UnitId Id, u.Abbreviation, d.Description ");
-            selectSql.Append("FROM Unit u JOIN UnitDesc d ON u.UnitId = d.UnitId ");
-            selectSql.Append("WHERE d.LanguageId = @langId ");
+            StringBuilder selectSql = BuildDescribedUnitSelect();
 
-            SerializableDictionary<string, object> paras = new SerializableDictionary<string, object>
-            {                
-                {"@langId", (int)language}
-            };
+            SerializableDictionary<string, object> paras = BuildLanguageParameters(language);
 
             List<Unit> result = null;
 
@@ -154,5 +138,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Starts the select shared by all lookups. It already ends in a WHERE condition, so
+        /// callers narrow it by appending "AND ..." and supply BuildLanguageParameters.
+        /// </summary>
+        private static StringBuilder BuildDescribedUnitSelect()
+        {
+            StringBuilder selectSql = new StringBuilder();
+            selectSql.Append("SELECT u.UnitId Id, u.Abbreviation, COALESCE(d.Description, f.Description) Description ");
+            selectSql.Append("FROM Unit u ");
+            selectSql.Append("LEFT JOIN UnitDesc d ON u.UnitId = d.UnitId AND d.LanguageId = @langId ");
+            // The fallback row is joined only where the requested language has no row, so a
+            // translated unit is never returned twice.
+            selectSql.Append("LEFT JOIN UnitDesc f ON u.UnitId = f.UnitId AND f.LanguageId = @fallbackLangId ");
+            selectSql.Append("AND d.UnitId IS NULL ");
+            selectSql.Append("WHERE COALESCE(d.UnitId, f.UnitId) IS NOT NULL ");
+            return selectSql;
+        }
+
+        /// <summary>
+        /// Parameters for the two language joins of BuildDescribedUnitSelect.
+        /// </summary>
+        private static SerializableDictionary<string, object> BuildLanguageParameters(LanguageEnum language)
+        {
+            return new SerializableDictionary<string, object>
+            {
+                {"@langId", (int)language},
+                {"@fallbackLangId", (int)FallbackLanguage}
+            };
+        }
     }
 }
